When a dictionary is cleared, subscribers to DictionaryCleared learn only the parent's old version. By then the map is empty, so they cannot tell which entries went away, unlike with single removals. Let the cleared notification also give read-only access to exactly the entries that were dropped. Every other notification, and the serialized form of the event arguments, should stay as they are.

Clear raises DictionaryClearing, empties the map through ClearInternal, raises DictionaryCleared and completes the scope. Both events are built from nPersistentVersion alone, so a handler of the second one gets a version and nothing about the content. Its sender has already been emptied, so it cannot look there either. Anything that has to release or unindex the dropped entries has no reliable source for them at that point.

A subscriber could copy the map during DictionaryClearing and keep the copy until DictionaryCleared arrives. That forces every interested party to pair two events, and it is not exact: no lock spans the first event and ClearInternal here, so another thread can add an entry in between, and that entry is cleared without appearing in the copy. Raising one removal event per entry would give the detail, but existing handlers would suddenly receive events they do not get today. Having Clear report what it dropped is the smaller step. I take the copy and empty the map inside one hold of m_lockObject, and release the lock before the event is raised, so no handler runs under it. ClearInternal probably takes the same lock itself, which is harmless because Monitor locks are reentrant.

The entries travel in DictionaryChangeArgs as ClearedItems, set by one additional constructor. I put the version first in its parameter list, because an overload with a dictionary first and an int second would compete with any existing one that takes a key and a version. The property is typed as the non-generic IDictionary since the args class is not generic and already exposes Key and Value as object. All handlers share one args instance, so I wrap the copy in a ReadOnlyDictionary; otherwise one handler could alter what the next one sees. The backing field is marked NonSerialized, so the serialized shape does not change and entry types are not newly required to be serializable. The price is that a handler receiving a serialized copy of the args finds null there, and the comment says so.

Take a map holding "a" = 1 and "b" = 2 under a parent at version 7. Today DictionaryCleared arrives with OldVersion 7 and null Key and Value. With the change it has the same three values, and ClearedItems holds the two pairs. Clearing an empty map gives a ClearedItems with Count 0 rather than null, so null always means that the args do not carry this information, as with DictionaryClearing. The cost is one more copy of the map per clear, which I accept.

A test should pin down the two-entry case, the empty case, null ClearedItems on DictionaryClearing, and that writing to ClearedItems throws. It should also check that an entry added by a DictionaryClearing handler shows up in ClearedItems, since the copy is taken after that event. Handlers still run before scope.Complete, so one that throws leaves the scope uncompleted exactly as now. CollectionHelper.GetItemsToBeRemoved accepts a DictionaryProxy as a parameter, and nothing in that signature is affected.

@@ -46,9 +46,28 @@
 			OldVersion = nOldVersion;
 		}
 
+		/// <summary>
+		/// For the event raised after a clear; the version comes first so that this overload cannot
+		/// be confused with the one taking a key and a version.
+		/// </summary>
+		public DictionaryChangeArgs(int nOldVersion, System.Collections.IDictionary clearedItems)
+		{
+			OldVersion = nOldVersion;
+			m_clearedItems = clearedItems;
+		}
+
+		// Not serialized, so the serialized form of the args does not depend on the map's content.
+		[NonSerialized]
+		private readonly System.Collections.IDictionary m_clearedItems;
+
 		public object Key { get; }
 		public object Value { get; }
 		public int OldVersion { get; }
+		/// <summary>
+		/// Read-only copy of the entries dropped by a clear, empty if there were none. Null for
+		/// every event other than DictionaryCleared, and on a deserialized copy of the args.
+		/// </summary>
+		public System.Collections.IDictionary ClearedItems => m_clearedItems;
     }
 	
     [Serializable]
@@ -390,9 +409,17 @@
 	            int nPersistentVersion = Parent.Version;
 	            DictionaryClearing?.Invoke(this, new DictionaryChangeArgs(nPersistentVersion));
 
-	            ClearInternal();
-
-	            DictionaryCleared?.Invoke(this, new DictionaryChangeArgs(nPersistentVersion));
+	            // Copied and emptied under one lock hold, so the entries reported are exactly the
+	            // entries dropped.
+	            Dictionary<TKey, TValue> cleared;
+	            lock (m_lockObject)
+	            {
+	                cleared = GetClonedSnapShot();
+	                ClearInternal();
+	            }
+
+	            DictionaryCleared?.Invoke(this, new DictionaryChangeArgs(nPersistentVersion,
+	                new System.Collections.ObjectModel.ReadOnlyDictionary<TKey, TValue>(cleared)));
 
 	            scope.Complete();
 	        }
